Level failure in herohealth is handled by three near-identical coroutines, one per cause (health below zero, citizens gone, traffic gone), which differ only in the kill message they show. Any change to the failure sequence has to be made three times. There is a second problem: once a failure condition holds, Update starts a fresh coroutine every frame for as long as it keeps holding, and each one exits straight away. That continues even after the game is frozen. The failure sequence should exist once, and only the first failure should start anything. What players see and when they see it must stay exactly as it is.

Today Update checks three failure conditions every frame. When lifecount is negative it sets lifeEnd, hides buttons and joystick, and calls StartCoroutine(lvlfailed()). When CitizensController.citizenslife is at or below zero it starts lvlfailed1(). When TrafficController.trafficlife is at or below zero it starts lvlfailed2(). Each coroutine opens with the same guard: if failing is already raised it does a yield break, and otherwise it raises failing. It then waits 0.01 seconds and hides buttons, joystick, pausebtn and carcontrols. It waits three more seconds and opens the failed dialog through GameDialogs.Dia_Failed before setting Time.timeScale to 0. The only difference between the three is that lvlfailed1 and lvlfailed2 activate killmessage and set its text first, while lvlfailed leaves killmessage alone.

The first weakness is plain duplication. The hide-wait-dialog-freeze sequence is written out three times. A new control to hide, a different delay or an extra step before the dialog would each have to be applied in three places. Missing one would make the level fail differently depending on the cause. The bodies have already drifted slightly in layout: lvlfailed has extra blank lines and the only explanation of the timeScale behaviour, and lvlfailed1 has the only note about when the message is set. That suggests they get edited separately.

The second weakness is in how the guard works. It sits inside the coroutine, so it only runs after StartCoroutine has already been called and a coroutine object created. Suppose citizenslife drops to 0. The counter has no reason to climb back, so the condition stays true, and on every later frame Update calls StartCoroutine(lvlfailed1()). The coroutine runs up to its first statement, finds failing raised and ends. At sixty frames a second that is roughly 180 wasted coroutine starts during the three-second wait alone. It keeps going after Time.timeScale is 0, because Update still runs while the game is frozen. A negative lifecount does the same through lvlfailed for as long as the failed dialog stays open.

What I want is a single entry point that decides whether a failure may start, and a single coroutine that carries out the sequence. I will add a small method Fail that takes the message to show. It returns at once if failing is already raised. Otherwise it raises failing and starts the coroutine. The three StartCoroutine calls in Update become calls to Fail. The health case passes null, and the citizen and traffic cases pass their message texts. After the first failure, every later frame costs one boolean check and creates nothing.

The coroutine keeps the name lvlfailed and gains a string parameter. It keeps the 0.01-second wait, the four SetActive(false) calls, the three-second wait, the dialog and the freeze. The existing comments about letting the frame finish and about timeScale halting scaled waits stay with it, and both remain true. The killmessage step moves into a branch that runs only when the message is not null. Inside that branch the order is the same as before: activate the object, set the text, and then open the dialog on the following line. The comment saying the message is set only after the three-second wait therefore still holds and comes along unchanged.

I considered keeping all three coroutines and only moving the guard out of them into Update. That would fix the per-frame starts but leave the sequence written three times, which is the larger maintenance problem. I also considered having Update return early once failing is raised. That would change behaviour I want to keep. The health branch in Update sets lifeEnd and hides buttons and joystick on its own, not through the coroutine. An early return would stop lifeEnd from being set when health runs out after a citizen or traffic failure has already begun, and lifeEnd is read by HeroController and JoystickEventrifl. It would also stop the health bar from tracking lifecount once any failure started. So Update keeps its three checks exactly as they are, and only the thing each check calls changes.

The two message texts move into constants next to the failing field: "You Shot on Citizen !" and "You Shot on Traffic !", character for character as today. Keeping them together makes it clear that health failure has no message. Passing null for that case keeps killmessage hidden, as the current lvlfailed does. The level-flow tests probably rely on this, since they check that killmessage stays inactive after lifecount goes to -0.1 and that its text equals the expected message for the other causes.

The timing of failing stays the same. Today StartCoroutine runs the coroutine synchronously up to its first yield, so failing is raised before StartCoroutine returns. Fail raises failing just before calling StartCoroutine, which is equivalent. If two conditions become true in the same frame, the health check still runs first in Update and wins. Before, the later coroutine yielded out; now the later Fail call returns. In both versions only the health sequence runs.

Here is an example with lifecount at -0.1. The current code sets lifeEnd to true, hides buttons and joystick, and starts lvlfailed, which raises failing. Every following frame it starts lvlfailed again, and each time that coroutine breaks immediately. After 0.01 seconds pausebtn and carcontrols are hidden, and after 3.01 seconds the dialog opens, killmessage stays inactive, and timeScale becomes 0. With the new code the first frame does the same, except that Fail raises failing and starts lvlfailed(null). On later frames Fail returns without starting anything. The visible outcome after 3.01 seconds is identical, with killmessage still inactive because the message is null.

A second example has trafficlife at 0 and lifecount at 1. Today lvlfailed2 runs once and breaks on every later frame. After the waits it activates killmessage with the text "You Shot on Traffic !", opens the dialog and freezes the game. With the new code, Fail(TrafficFailMessage) starts lvlfailed with that exact text, and the same steps follow in the same order.

The coroutines are private. As far as I can tell nothing starts them by name from outside, so replacing lvlfailed1 and lvlfailed2 with the parameterised lvlfailed should break no caller. The public fields, lifeEnd, lifecount and the health bar logic are untouched, so HeroController, JoystickEventrifl and the tests that set lifecount and read the bar keep working. The header comment currently says each case has its own coroutine and that only the first coroutine to start runs. Both statements become false, so I will rewrite them to describe the single routine and the rule that only the first failure starts it. The doc comment on failing also needs new wording, because the field is now raised before any coroutine starts.

A test should pin down that a persisting failure condition starts the sequence only once. Keeping citizenslife at 0 across many Update calls should still produce one dialog and the citizen message. It should also check that a traffic failure arriving after a citizen failure does not overwrite the message. The existing checks should keep passing unchanged: controls hidden after the first wait, killmessage hidden for health failure, and the exact message text for the other two causes.

@@ -1,9 +1,9 @@
 /*
  * Checks hero health every frame and drives the health bar from lifecount. The level fails in
- * three cases, each with its own coroutine: lifecount drops below zero, the citizens counter
- * reaches zero, or the traffic counter reaches zero. Each coroutine hides the controls, waits
- * three seconds, opens the failed dialog from GameDialogs and then freezes the game. Only the first
- * coroutine to start runs.
+ * three cases: lifecount drops below zero, the citizens counter reaches zero, or the traffic
+ * counter reaches zero. All three go through one failure routine, which hides the controls, waits
+ * three seconds, shows the reason (if the case has one), opens the failed dialog from GameDialogs
+ * and then freezes the game. Only the first failure starts that routine; later ones start nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,9 +40,16 @@
 
 	public float lifecount=1;
 	/// <summary>
-	/// Raised by the first failure coroutine, so the level fails once.
+	/// Raised when the first failure starts, so the level fails once and later frames start no
+	/// further coroutines.
 	/// </summary>
 	bool failing;
+
+	/// <summary>
+	/// Kill messages shown with the failed dialog. Running out of health has no message.
+	/// </summary>
+	const string CitizenFailMessage = "You Shot on Citizen !";
+	const string TrafficFailMessage = "You Shot on Traffic !";
 
 
 
@@ -68,36 +75,49 @@
 			buttons.SetActive (false);
 			joystick.SetActive (false);
 
-			StartCoroutine (lvlfailed ());
+			Fail (null);
 		}
 
-
+		// Fail ignores every call after the first, so these checks can keep running each frame.
 		if (CitizensController.citizenslife <= 0) {
-			StartCoroutine (lvlfailed1 ());
+			Fail (CitizenFailMessage);
 		}
 
 		if (TrafficController.trafficlife <= 0) {
-			StartCoroutine (lvlfailed2 ());
+			Fail (TrafficFailMessage);
 		}
 
 		
 	}
 
 	/// <summary>
+	/// Starts the failure sequence once. A null message fails without showing killmessage.
+	/// Calls after the first one start nothing.
+	/// </summary>
+	void Fail (string message){
+
+		if (failing) return;
+		failing = true;
+		StartCoroutine (lvlfailed (message));
+	}
+
+	/// <summary>
 	/// The first wait lets the current frame finish before the inputs are hidden.
 	/// </summary>
-	IEnumerator lvlfailed(){
+	IEnumerator lvlfailed(string message){
 
-		if (failing) yield break;
-		failing = true;
 		yield return new WaitForSeconds(0.01f);
 		buttons.SetActive (false);
 		joystick.SetActive (false);
 		pausebtn.SetActive (false);
 		carcontrols.SetActive (false);
 
-
 		yield return new WaitForSeconds(3);
+		// The message is set only after the three-second wait, together with the dialog.
+		if (message != null) {
+			killmessage.gameObject.SetActive(true);
+			killmessage.text = message;
+		}
 		transform.gameObject.GetComponent<GameDialogs>().Dia_Failed();
 		// Setting timeScale to 0 also halts any pending WaitForSeconds, because those waits count
 		// scaled time.
@@ -105,42 +125,5 @@
 
 	}
 
-	IEnumerator lvlfailed1(){
-
-		if (failing) yield break;
-		failing = true;
-		yield return new WaitForSeconds(0.01f);
-		buttons.SetActive (false);
-		joystick.SetActive (false);
-		pausebtn.SetActive (false);
-		carcontrols.SetActive (false);
-		yield return new WaitForSeconds(3);
-		killmessage.gameObject.SetActive(true);
-		// The message is set only after the three-second wait, together with the dialog.
-		killmessage.text = "You Shot on Citizen !";
-		transform.gameObject.GetComponent<GameDialogs>().Dia_Failed();
-		Time.timeScale = 0;
-
-	}
-
-
-
-	IEnumerator lvlfailed2(){
-
-		if (failing) yield break;
-		failing = true;
-		yield return new WaitForSeconds(0.01f);
-		buttons.SetActive (false);
-		joystick.SetActive (false);
-		pausebtn.SetActive (false);
-		carcontrols.SetActive (false);
-		yield return new WaitForSeconds(3);
-		killmessage.gameObject.SetActive(true);
-		killmessage.text = "You Shot on Traffic !";
-		transform.gameObject.GetComponent<GameDialogs>().Dia_Failed();
-		Time.timeScale = 0;
-
-	}
-
 
 }
